Converting a REXContext back to the flat REXApplicationContext damages the product part. The product name, held in the product data under REX_ProductName, comes back as an extra data item, and the flat product's own name is never filled in, so the next conversion loses it. Items also follow the order they entered the dictionary, so an item keyed "0" can land after a named one. The name should return to the flat product's name and stay out of its data. In objects, data and resources, index-keyed items should come first in index order, then the rest as today.

The flat product and the structured product describe the same thing in two shapes, so converting one to the other and back should give the same product. Going from flat to structured, each array item becomes a dictionary entry keyed by its index, and a non-empty product name is stored in the product data under REX_ProductName. The way back has no knowledge of either convention. It sizes each array by the dictionary's Count and copies Values in whatever order they enumerate, so a key's meaning is lost.

The name suffers most. Take a flat product with Data {"a", "b"} and Name "Beam". The structured data becomes "0"→"a", "1"→"b", REX_ProductName→"Beam". Converted back with the present lines, Data is {"a", "b", "Beam"} and Name on the target is whatever it was before, because nothing assigns it. If that target starts without a name and is converted once more, "Beam" becomes entry "2" and there is no REX_ProductName entry at all. With the new lines the first trip back gives Data {"a", "b"} and Name "Beam", and further trips change nothing.

This matters because REXEnvironment looks the name up through GetObject with the REX_ProductName key, and GetObject returns an empty string for a missing key. The loss is therefore silent: no exception, just an empty product name. REXApplication converts a structured context into a flat one, so this direction is in real use.

The order problem has the same cause. REXEnvironment also writes a REX_URL entry into the product data, so named and index-keyed entries do live together. If a context holds REX_URL→"u" first and "0"→"a" second, the present loop yields {"u", "a"}, and the item that calls itself index 0 sits at position 1. With the new lines the result is {"a", "u"}. Beyond that, Dictionary does not promise any enumeration order, so relying on it for positions is fragile even when the entries happen to be added in sequence.

I put the ordering in one private helper, OrderedValues, used for objects, data and resources, since all three arrays are keyed the same way. It collects index-keyed entries in a SortedDictionary keyed by int and everything else in a list, then joins the two. Sorting the keys as strings would be shorter but wrong, because "10" would come before "2". A key counts as an index only if it parses to a non-negative number whose ToString gives the same text. That matches how the forward conversion writes keys, and it also means "01" and "1" cannot collide in the sorted dictionary; "01" is simply treated as a named entry.

I considered placing every item at exactly its own index and leaving holes. That would create null slots for gaps and leave no obvious place for named entries, and array lengths would change. Packing the indexed items together keeps the length equal to the number of entries, apart from the product name. For keys "0" and "2" the result is two items in that order. Named entries such as REX_URL stay in the array after the indexed ones, in the order they enumerate today, since the flat product seems to have no better home for them and dropping them would lose data.

For the name, I work on a copy of the product data rather than removing the entry from the source. Converting a context should not change the context it reads from, and the structured side still needs its REX_ProductName entry afterwards. The array is sized from the copy once the name has been taken out, so the count and the loop agree. The flat product's Name is already read in the other direction; I am assuming it can be assigned like its neighbours Type and Data, which the build will confirm.

There are two edge cases around emptiness. If the name is the only data entry, the outer Count check still passes and the target gets an empty array, not null and not a leftover array. If the structured data has no REX_ProductName entry, the target's Name is left as it was, which is also how an empty dictionary already treats the target's array. I leave that behaviour for empty dictionaries alone; it is a separate question.

Resources keep their String array and the string cast in the foreach, so a resource that is not a string still fails exactly as it does now. The key for the name is now needed in both directions, so it becomes a private constant, with the same text as today because other code looks it up by that literal. The comments about enumeration order and about turning values into arrays would become false, so they need rewording too.

A test should pin the round trip with data and a name, checking both the Data contents and Name on a fresh flat context, and then a second trip to show it is stable. Another should put a named entry before "10", "2" and "0" and expect the values of "0", "2", "10" and then the named one. A third should cover data holding only the name, and check that the source dictionary still has its REX_ProductName entry after the conversion.

@@ -4,8 +4,10 @@
  * technology, with None treated as Forms. The first read of an engine creates it and tries to load
  * REX.Engine.dll from Control's REX_EnginePath reference. Converting from the flat form turns
  * product arrays into dictionaries keyed by index strings, and converting back turns dictionary
- * values into arrays. Copying between contexts builds new control and product parts, optionally a
- * new extension part, and a new engine dictionary holding the source's entries.
+ * values into arrays, index-keyed entries first. The product name is kept in the product data in
+ * between and returns to the flat product's name. Copying between contexts builds new control and
+ * product parts, optionally a new extension part, and a new engine dictionary holding the source's
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	public class REXContext
 	{
+		/// <summary>
+		/// Key under which Product.Data holds the flat product's name.
+		/// </summary>
+		private const String			ProductNameKey = "REX_ProductName";
+
 		private REXContextControl		control;
 		private REXContextProduct		product;
 		/// <summary>
@@ -363,7 +370,7 @@
 			// keys.
 			if (FromContext.Product.Name != "" && FromContext.Product.Name != null)
 			{
-				ToContext.Product.Data.Set("REX_ProductName", FromContext.Product.Name);
+				ToContext.Product.Data.Set(ProductNameKey, FromContext.Product.Name);
 			}
 			ToContext.Product.Resources.Clear();
 			if (FromContext.Product.Resources != null)
@@ -407,6 +414,32 @@
 			}
 			ToContext.Engines = new Dictionary<REXPresentationTechnologyType, REXContextEngine>(FromContext.Engines);
 			ToContext.Product = new REXContextProduct(FromContext.Product);
+		}
+		/// <summary>
+		/// Returns the values whose keys are array indexes in numeric order, followed by all other
+		/// values in enumeration order. Gaps between indexes are closed up.
+		/// </summary>
+		private static List<T> OrderedValues<T>(IEnumerable<KeyValuePair<String, T>> Data)
+		{
+			SortedDictionary<int, T>	Indexed = new SortedDictionary<int, T>();
+			List<T>	Named = new List<T>();
+			foreach (KeyValuePair<String, T> Pair in Data)
+			{
+				// Only the exact text written by x.ToString() counts as an index, so "01" does not
+				// collide with "1".
+				if (int.TryParse(Pair.Key, out int Index) && Index >= 0 && Index.ToString() == Pair.Key)
+				{
+					Indexed.Add(Index, Pair.Value);
+				}
+				else
+				{
+					Named.Add(Pair.Value);
+				}
+			}
+
+			List<T>	Values = new List<T>(Indexed.Values);
+			Values.AddRange(Named);
+			return(Values);
 		}
 		public static void Set(ref REXApplicationContext ToContext, ref REXContext FromContext)
 		{
@@ -433,14 +466,14 @@
 			ToContext.Manager = FromContext.Engine.Manager;
 
 			ToContext.Product.Type = FromContext.Product.Type;
-			// Arrays are filled in the dictionary's enumeration order, not sorted by key. An empty
+			// Arrays take index-keyed entries first, in index order, then the named ones. An empty
 			// dictionary leaves the target's existing array as it was.
 			if (FromContext.Product.Objects.Count > 0)
 			{
 				ToContext.Product.Objects = new Object[FromContext.Product.Objects.Count];
 
 				int	Cnt = 0;
-				foreach (object Obj in FromContext.Product.Objects.Values)
+				foreach (object Obj in OrderedValues(FromContext.Product.Objects))
 				{
 					ToContext.Product.Objects[Cnt] = Obj;
 					Cnt++;
@@ -448,10 +481,18 @@
 			}
 			if(FromContext.Product.Data.Count > 0)
 			{
-				ToContext.Product.Data = new String[FromContext.Product.Data.Count];
+				// The product name goes back to Name instead of the array. It is taken out of a
+				// copy, so the source context keeps its entry.
+				Dictionary<String, String>	Data = new Dictionary<String, String>(FromContext.Product.Data);
+				if (Data.TryGetValue(ProductNameKey, out String Name))
+				{
+					ToContext.Product.Name = Name;
+					Data.Remove(ProductNameKey);
+				}
+				ToContext.Product.Data = new String[Data.Count];
 
 				int	Cnt = 0;
-				foreach (string Obj in FromContext.Product.Data.Values)
+				foreach (string Obj in OrderedValues(Data))
 				{
 					ToContext.Product.Data[Cnt] = Obj;
 					Cnt++;
@@ -462,7 +503,7 @@
 				ToContext.Product.Resources = new String[FromContext.Product.Resources.Count];
 
 				int	Cnt = 0;
-				foreach (string Obj in FromContext.Product.Resources.Values)
+				foreach (string Obj in OrderedValues(FromContext.Product.Resources))
 				{
 					ToContext.Product.Resources[Cnt] = Obj;
 					Cnt++;
